Response status is only understood when the status line matches one of eight exact HTTP/1.1 texts. A 401 worded "Unauthorized", a 200 over another HTTP version, and every 400, 429 or 500 all come back as Ambiguous, so callers cannot tell what the server answered. The status should follow the number the server sent, whatever the version or wording. Callers also need the plain number, and a way to tell a missing status from a real 300. Header lookup should find a name in whatever case it is stored. Responses without a readable status line must still give Ambiguous.

StatusCode takes the STATUS header and compares the whole line with eight literal strings. Each literal fixes three things at once: the protocol version, the number and the wording after it. Only the number carries the meaning the method returns, yet a difference in either of the other two sends the result to the final return, which is Ambiguous. That is the cause of the problem, and the short list of codes makes it worse.

Two inputs show it. "HTTP/1.1 404 Not Found" matches its case and gives NotFound. "HTTP/1.1 401 Unauthorized" gives Ambiguous, because the only 401 text accepted is "HTTP/1.1 401 Authorization Required". "HTTP/1.1 500 Internal Server Error" also gives Ambiguous, since there is no case for 500 at all. With the number read from the line, the first input still gives NotFound, the second gives Unauthorized and the third gives InternalServerError.

This matters beyond display. I know that a REST response subclass finishes its own Success check by comparing StatusCode() with an expected SuccessStatus. If that expected value is OK, a perfectly good "HTTP/1.0 200 OK" fails the comparison today simply because of its version. After the change it compares equal. That is a visible difference for callers, and it is the one being asked for.

The obvious smaller step is to add more cases to the switch. I reject it because the table would need every code multiplied by every version and every wording a server might choose, and it would still miss the next variation. Matching on the number alone removes the whole class of misses and makes the method shorter. All eight lines recognised today carry a number whose enum value is exactly the one their case returns, so none of them changes its result.

I want the parsing strict enough that junk does not turn into a status. The line is trimmed and split on spaces, the first piece must start with "HTTP/", and the second must be exactly three digits with a value of at least 100. NumberStyles.None refuses signs and inner whitespace, and the invariant culture keeps the parse independent of the player's locale. A line such as "200 OK" or "HTTP/1.1 OK" therefore counts as unreadable and yields Ambiguous, as it does now. The wording is ignored completely, so "HTTP/2 200" with nothing after the number is fine.

The enum needs a little thought. HttpStatusCode does not name every number in every runtime; 429 is a likely gap in the older ones Unity ships. C# allows a cast from any int to the enum, so I return (HttpStatusCode) 429 rather than folding it into Ambiguous. Comparisons work as expected, and a caller who prints it sees at worst the number. Checking Enum.IsDefined first would throw away exactly the information the caller needs.

The fallback value has a flaw of its own: HttpStatusCode.Ambiguous is 300, the same value as MultipleChoices. A real "HTTP/1.1 300 Multiple Choices" and a response with no status line look identical. Changing the fallback would break anyone who tests for Ambiguous, so I keep it and offer the raw number through a separate method, StatusNumber. It gives 300 for the real answer and 0, named NoStatus, when nothing readable arrived. StatusCode is then a thin conversion over it, so the two cannot disagree.

I considered returning a nullable int instead of 0. No valid status is 0, since anything below 100 is rejected, so the sentinel is unambiguous, and a plain int is easier to use in a switch or a range test such as 500 and above. A public constant saves callers from writing a bare zero.

Header has a related weakness. It upper-cases the requested name and looks only for that spelling, so a header stored as "Content-Type" is never found, and its own comment admits this. The status depends on this lookup too: an entry stored as "Status" would be missed before any parsing starts. Making the status independent of incidental form while leaving its source dependent on letter case would be half a fix.

The new lookup tries the upper-case name first and only then walks the entries with an ordinal, case-insensitive comparison. The order is deliberate. If a dictionary holds both "ETAG" and "ETag", today's answer is the upper-case one, and it stays so. For any header found today the fast path is still one ContainsKey check and one indexed read. With only "Content-Type" stored, Header("content-type") returns null today and will return its value. A name that is absent in every spelling still gives null, and a null key still fails with the same exception, because upper-casing it comes first.

I also move from ToUpper to ToUpperInvariant. Under a Turkish culture ToUpper turns the "i" in "location" into a dotted capital, and the lookup fails on that device alone. Header names are protocol tokens, so culture rules have no place in them.

Some things I leave alone on purpose. The base Success still goes by the engine's error only, because deciding it from the status would change results for every subclass that calls the base. I say so in a comment there, since a more informative StatusCode invites the assumption that the two are linked. Headers still hands back the engine's dictionary with its own spelling, and a short comment points to Header for matching in any case. The comments on StatusCode and in Header describe the old exact matching, so both have to be rewritten.

Tests should pin down the eight old lines with their present results, then the new ground: 401 with the standard wording, another HTTP version, a line without wording, 500, and 429 compared by number. For the fallback I would check a missing header, "HTTP/1.1 OK", "HTTP/1.1 099 Odd" and "HTTP/1.1 2000 OK", each giving Ambiguous and a number of 0, against a real 300 giving Ambiguous and 300. For headers, one mixed-case entry and one pair differing only in case are enough. Since WWW comes from the engine, these probably need a local test server or a small seam around the headers, which still has to be checked.

@@ -2,11 +2,13 @@
  * Wraps a finished Unity WWW query together with the request that produced it, and exposes error
  * state, body text, JSON, form-encoded pairs, status and headers. WWWClient creates it with the
  * parameterless constructor and then calls Init, which subclasses can override along with Success
- * and Errors.
+ * and Errors. The status is taken from the number in the engine's STATUS line, and Header finds
+ * names in any case.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using MiniJSON;
 using UnityEngine;
@@ -18,6 +20,12 @@
 		protected WWW _query;
 		
 		protected WWWRequest _request;
+
+		/// <summary>What StatusNumber returns when there is no readable status line.</summary>
+		public const int NoStatus = 0;
+
+		private const string StatusHeader = "STATUS";
+		private const string StatusLinePrefix = "HTTP/";
 		
 		public WWWResponse() {}
 
@@ -33,6 +41,9 @@
 			_request = request;
 		}
 
+		/// <summary>
+		/// Goes by the engine's error alone. The status line is not consulted here.
+		/// </summary>
 		public virtual bool Success()
 		{
 			return _query.error == null;
@@ -82,40 +93,68 @@
 		}
 		
 		/// <summary>
-		/// Only these exact STATUS lines, in the form the engine reports them ("HTTP/1.1 200 OK"),
-		/// are recognised. Any other text returns Ambiguous.
+		/// The status the server sent, whatever the HTTP version or the wording after the number.
+		/// A number the enum has no name for is still returned as that value. Without a readable
+		/// status line the result is Ambiguous, which equals 300; StatusNumber tells the two apart.
 		/// </summary>
 		public HttpStatusCode StatusCode()
 		{
-			switch (Header("STATUS"))
+			var number = StatusNumber();
+			return number == NoStatus ? HttpStatusCode.Ambiguous : (HttpStatusCode) number;
+		}
+
+		/// <summary>
+		/// The number in the status line, so "HTTP/1.1 404 Not Found" gives 404. Returns NoStatus
+		/// when the line is missing or does not hold a three-digit number after the version.
+		/// </summary>
+		public int StatusNumber()
+		{
+			var line = Header(StatusHeader);
+			if (line == null)
 			{
-				case "HTTP/1.1 100 Continue":
-					return HttpStatusCode.Continue;
-				case "HTTP/1.1 200 OK":
-					return HttpStatusCode.OK;
-				case "HTTP/1.1 201 Created":
-					return HttpStatusCode.Created;
-				case "HTTP/1.1 202 Accepted":
-					return HttpStatusCode.Accepted;
-				case "HTTP/1.1 204 No Content":
-					return HttpStatusCode.NoContent;
-				case "HTTP/1.1 401 Authorization Required":
-					return HttpStatusCode.Unauthorized;
-				case "HTTP/1.1 403 Forbidden":
-					return HttpStatusCode.Forbidden;
-				case "HTTP/1.1 404 Not Found":
-					return HttpStatusCode.NotFound;
+				return NoStatus;
 			}
-			return HttpStatusCode.Ambiguous;
+
+			var parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2 || !parts[0].StartsWith(StatusLinePrefix, StringComparison.Ordinal))
+			{
+				return NoStatus;
+			}
+
+			int number;
+			if (parts[1].Length != 3
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < 100)
+			{
+				return NoStatus;
+			}
+			return number;
 		}
 
 		public string Header(string key)
 		{
-			// Upper-casing the key means lookups match only headers stored under upper-case keys.
-			key = key.ToUpper();
-			return _query.responseHeaders.ContainsKey(key) ? _query.responseHeaders[key] : null;
+			var upperKey = key.ToUpperInvariant();
+			var headers = _query.responseHeaders;
+
+			// The upper-case spelling wins if several stored names differ only in case.
+			if (headers.ContainsKey(upperKey))
+			{
+				return headers[upperKey];
+			}
+
+			foreach (var header in headers)
+			{
+				if (string.Equals(header.Key, key, StringComparison.OrdinalIgnoreCase))
+				{
+					return header.Value;
+				}
+			}
+			return null;
 		}
 
+		/// <summary>
+		/// Names are spelled as the engine stores them. Use Header to match a name in any case.
+		/// </summary>
 		public Dictionary<string, string> Headers()
 		{
 			return _query.responseHeaders;
